A go-to-preset action stores only a bare preset number. Anyone who later reads the saved action, such as the configuration screen, a log or someone inspecting the stored XML, sees "preset 3" with no idea which view that was meant to be. Cameras renumber presets, so the number alone can't be checked either. Please let a goto-preset action optionally carry a human-readable preset label. It should be saved with the action and restored when the action is read back. Actions saved without a label, and every existing way of creating one, must keep working and produce the same XML as today.

Today the class holds one piece of state, the public `PresetId` field. `ToXml` writes the action type's short code and a `presetid` element under the root. `CreateFromXML` reads only `presetid`, parses it with `int.TryParse`, and builds an instance only when the result is above -1. Nothing else survives the round trip. A user who picks "Lobby door" in the configuration screen ends up with an action document that only says 3.

I want an optional label stored next to the number. It should use the same element-per-value layout the class already uses, so I add a second private element-name constant beside `XML_PresetId` and a public `PresetName` field beside `PresetId`. The field defaults to null. I keep it a plain field rather than a property to match `PresetId`. Callers reach `PresetId` directly, as in `ptz.GotoPreset(gotoPreset.PresetId)`, and the label should feel the same.

The private constructor takes the name as a second argument, and every construction site in the class passes it. In `CreateFromXML` the name is looked up under the same root element as the id. A missing element, or one whose text is empty or whitespace, gives a null name, so "no label" has exactly one representation in memory. The existing rule is untouched. The name is read only inside the `presetId > -1` branch, so a document whose id parses to -3 still yields null whatever label it carries.

For writing, the important point is that documents without a label look exactly as they do now. `XElement` ignores null content, so in `ToXml` I pass either null or the new element as a third child of the action element, depending on `string.IsNullOrWhiteSpace(PresetName)`. Reading and writing use the same whitespace rule, so a label of "   " is never written and never read back as anything but null. The comment on `ToXml` only speaks of the id being written as it stands. I extend it to say that the label is written only when it has visible text.

For creating documents, the existing `GeneratePresetActionXml(int)` is what the view model's `ToXml` property and the host example call. It keeps its signature and now forwards to a new `GeneratePresetActionXml(int, string)` with a null name. The throwaway-instance comment moves with the body into the two-argument version, where it is still true, since the id is still not validated there. I considered letting callers create an instance and set the field themselves, but the constructor is private by design. A second static method keeps that rule intact.

Two examples. With `GeneratePresetActionXml(3)`, today and afterwards the root holds `actiontype` 4 and `presetid` 3 and nothing else. Reading that back gives `PresetId` 3, and `PresetName` is null. With `GeneratePresetActionXml(3, "Lobby door")`, the document also holds a `presetname` element with "Lobby door", and `CreateFromXML` returns `PresetId` 3 and `PresetName` "Lobby door". Older readers look up `presetid` by name and probably ignore the extra element. Newer readers given an old document simply get no label. Neither stored format nor existing saved actions need migrating.

Edge cases: `GeneratePresetActionXml(-1, "x")` still writes -1 and a label, and reading it back still returns null, just as the one-argument call is expected to. Non-numeric id text behaves as before. I am deliberately not changing how the id is parsed, because that is a separate question from this feature.

The view model probably wants to pass the selected preset's display name later, but that belongs to a separate change. Nothing in the current callers breaks: `VideoActionBase.CreateFromXML` and `AvigilonVideo` only look at the returned instance and its `PresetId`. Tests should pin down that the one-argument generator produces a document with exactly two child elements. They should also check that a named action round-trips its label, that a whitespace label is neither written nor restored, and that a negative id with a label still reads back as null.

@@ -20,6 +20,11 @@
         /// </summary>
         private const string XML_PresetId = "presetid";
 
+        /// <summary>
+        /// Element name of the optional human-readable preset label.
+        /// </summary>
+        private const string XML_PresetName = "presetname";
+
         #endregion
 
         #region properties
@@ -29,6 +34,12 @@
         /// </summary>
         /// <value>The preset id.</value>
         public int PresetId = -1;
+
+        /// <summary>
+        /// Gets or sets the optional preset label shown to users; null when none was given.
+        /// </summary>
+        /// <value>The preset name.</value>
+        public string PresetName = null;
         #endregion
 
         #region constructors
@@ -38,14 +49,16 @@
         /// Private: code outside the class gets instances only through CreateFromXML or
         /// GeneratePresetActionXml.
         /// </summary>
-        private GotoPresetAction(int presetId)
+        private GotoPresetAction(int presetId, string presetName)
         {
             PresetId = presetId;
+            PresetName = presetName;
         }
 
         /// <summary>
         /// No range check is made here; the public PresetId field is written exactly as it stands,
-        /// next to the action type's short code.
+        /// next to the action type's short code. PresetName is written only when it holds visible
+        /// text, so unnamed actions produce the same document as before.
         /// </summary>
         public override XDocument ToXml()
         {
@@ -54,7 +67,11 @@
                                                           new XElement(XML_ActionType,
                                                                        (short) VideoAction.GotoPreset),
                                                           new XElement(XML_PresetId,
-                                                                       PresetId)
+                                                                       PresetId),
+                                                          string.IsNullOrWhiteSpace(PresetName)
+                                                              ? null
+                                                              : new XElement(XML_PresetName,
+                                                                             PresetName)
                                                  ));
             return retXml;
         }
@@ -98,7 +115,10 @@
                         // preset 5, while "-3" parses to -3 and yields null.
                         if (presetId > -1)
                         {
-                            retVal = new GotoPresetAction(presetId);
+                            XElement nameElement = configElement.Element(XML_PresetName);
+                            string presetName = nameElement == null ? null : nameElement.Value;
+                            if (string.IsNullOrWhiteSpace(presetName)) presetName = null;
+                            retVal = new GotoPresetAction(presetId, presetName);
                         }
                     }
                 }
@@ -109,9 +129,17 @@
 
         public static XDocument GeneratePresetActionXml(int presetId)
         {
+            return GeneratePresetActionXml(presetId, null);
+        }
+
+        /// <summary>
+        /// Same as GeneratePresetActionXml(int), but also stores an optional preset label.
+        /// </summary>
+        public static XDocument GeneratePresetActionXml(int presetId, string presetName)
+        {
             // A throwaway instance exists only to reuse ToXml; the id is not validated on this
             // path.
-            GotoPresetAction action = new GotoPresetAction(presetId);
+            GotoPresetAction action = new GotoPresetAction(presetId, presetName);
             return action.ToXml();
         }
 
